The shader part of the render node test refers to its two uniforms by bare 0 and 1 in six calls, and only a distant comment says which is which. Each uniform's position should be stated once and be recognisable wherever it is used, with every check kept.

The test looks up a uniform's name and type, writes a value through the builder and reads it back, and each of those six calls passes a literal index. The meaning of 0 and 1 is explained only in the summary above ShaderSource, which ties them to declaration order. A reader at SetInt(1, -3) has two integers side by side and must remember that the first is a slot and the second a value. The same knowledge is also repeated: the float's position appears twice and the int's four times.

I give each position a named integer constant beside the shader source and use those names in all six calls. Deriving the index at run time, by searching GetUniformName for a match, is the other obvious route, but it would weaken the test: the check that index 1 is named u_count would then follow from the lookup instead of pinning the declaration order. Fixed constants keep that expectation independent of what the shader reports. A helper that writes and reads in one go would not suit either, because the values go in before FreeToArgs and come out after it.

The constants are compile-time integers, so every call receives the argument it receives now. GetUniformName gets 1 and must still return u_count; SetFloat gets 0 with 0.75f, and GetArgFloat on index 0 must still give 0.75f; SetInt gets 1 with -3, and GetArgInt on index 1 must still give -3. If someone later declares another uniform ahead of u_count, its position changes in one constant instead of four calls.

The summary has to change as well, since restating the numbers there would leave a second copy to maintain. It should keep the rule about declaration order and point to the names. The expected count of 2 stays literal, because it is a total and not a position. No new test is needed: the existing assertions already pin the name, the type and both round trips.

@@ -15,9 +15,13 @@
     // Builds a node tree and shader arguments through the real libgtk-4 and reads them back.
     public class RenderNodeTests
     {
+        // Positions of the uniforms declared in ShaderSource.
+        const int AlphaUniform = 0;
+        const int CountUniform = 1;
+
         /// <summary>
-        /// Uniforms are numbered in the order they are declared: u_alpha is float uniform 0 and
-        /// u_count is int uniform 1, which the later checks rely on.
+        /// Uniforms are numbered in the order they are declared: the float u_alpha is at
+        /// AlphaUniform and the int u_count at CountUniform, which the later checks rely on.
         /// </summary>
         const string ShaderSource =
             "uniform float u_alpha;\n" +
@@ -70,21 +74,21 @@
             // native GBytes.
             var shader = new GLShader(new GLib.Bytes(g_bytes_new(source, (UIntPtr)source.Length)));
             Assert.Equal(2, shader.NUniforms);
-            Assert.Equal("u_count", shader.GetUniformName(1));
-            Assert.Equal(GLUniformType.Int, shader.GetUniformType(1));
+            Assert.Equal("u_count", shader.GetUniformName(CountUniform));
+            Assert.Equal(GLUniformType.Int, shader.GetUniformType(CountUniform));
 
             // The builder writes values into argument slots by uniform index.
             var builder = new ShaderArgsBuilder(shader, null);
-            builder.SetFloat(0, 0.75f);
-            builder.SetInt(1, -3);
+            builder.SetFloat(AlphaUniform, 0.75f);
+            builder.SetInt(CountUniform, -3);
             // FreeToArgs ends the builder and hands its values back as bytes.
             GLib.Bytes args = builder.FreeToArgs();
             // The builder is gone with its native memory, so its wrapper must not release it again.
             Assert.False(builder.Owned);
             // The packed bytes are read back through the shader, using the same indices as were
             // written.
-            Assert.Equal(0.75f, shader.GetArgFloat(args, 0));
-            Assert.Equal(-3, shader.GetArgInt(args, 1));
+            Assert.Equal(0.75f, shader.GetArgFloat(args, AlphaUniform));
+            Assert.Equal(-3, shader.GetArgInt(args, CountUniform));
 #pragma warning restore 612
         }
     }
